The popup that `OnCellLongPress` builds for an item creation can come out malformed. When the button list ends in a null entry, none of the buttons added is marked as the last one. When the list holds no usable button, an empty popup is still shown. An unknown pinned state throws after a popup has already been instantiated, which leaves that popup behind unused.

The last button actually added should always carry the last-button mark. No popup should be created or shown without a button to offer, or when the pinned state is unknown. The exception for an unknown state stays as it is.

`OnCellLongPress` instantiates a `UIPopup`, picks a list of buttons through a switch on `item.PinnedState`, and then walks that list. Null entries are skipped, and every other entry goes to `popup.AddButton` together with a flag that is true only when `i == buttons.Count - 1`. The flag therefore describes a position in the list, while the popup only ever receives the non-null entries. Those two things agree only when the final entry is not null.

Suppose the list is A, B, null. `buttons.Count` is 3, so the flag can only be true at index 2. The present loop adds A with false, adds B with false, and then reaches index 2, where the `continue` runs before `AddButton`. The popup ends up with two buttons and neither is marked as last. I infer from the comparison that the second argument tells the popup which button closes the list, probably for a separator or a different style. What it does exactly still has to be checked in `UIPopup`, but a flag that is never true cannot be what the loop intends.

The fix is to find the last non-null index first and compare against that. I start `lastButtonIndex` at `buttons.Count - 1` and step it back while the entry there is null. For A, B, null it stops at 1, so A is added with false and B with true. For A, null, B it stays at 2, so A gets false and B gets true, exactly as today. The null check inside the loop has to remain, because a null entry can still sit between two real buttons.

The same index answers the second question, which is whether there is anything to show. If every entry is null, or the list is empty, `lastButtonIndex` ends at -1. Today that case falls through the loop without adding anything and still reaches `Parent.ShowPopup(popup)`, so the user would get a popup with no buttons added to it. Returning when the index is below 0 avoids that. This is a deliberate change in behaviour: the long press then does nothing visible, which I think is right when there is no action to offer.

The third fault is one of order. The popup is instantiated on the first line of the method, and the default arm of the switch throws "Unknown pinned status" afterwards. In that case the popup object exists but never reaches `ShowPopup`, and it probably lingers in the scene, since nothing in this method disposes of it. Moving `UIPopup.Instantiate()` below both the switch and the early return means that a popup exists only once there is a button to put on it. The switch does not use `popup`, so the move is safe for it, and the exception keeps its type and text.

I considered filtering the nulls into a new list and leaving the `Count - 1` comparison alone. That would work too, but it allocates a second list only to learn one index, and the loop already skips nulls correctly. I also considered a small helper method for the index. It would need the button type in its signature or a generic parameter, and a generic null comparison would ignore any overloaded `==` on that type, which matters for Unity objects. Keeping the comparison inline uses the same `== null` that the loop relies on.

A test should pin the flags passed to `AddButton` for a list with a trailing null, a list with a null in the middle, and a list without nulls. It should also check that a list of only nulls and an empty list show no popup, and that an unknown pinned state throws without instantiating one. That needs some way to substitute the button list and the popup, which still has to be checked.

The method is private, and nothing in the lines I touch calls it, so how a long press reaches it also needs checking. The fix stays inside the method and leaves its signature alone, so it holds however the press is connected. The comments that describe the popup have to follow the new behaviour, including the summary at the top.

@@ -3,7 +3,8 @@
  * item view. FetchPageAsync loads the page at the given index for the stored user id, and returns
  * null when the load fails. BindCell displays the item and chooses between user stats and layered
  * stats fields based on the item's type. OnCellLongPress builds a popup of creation control
- * buttons, with the set of buttons chosen by the item's pinned state.
+ * buttons, with the set of buttons chosen by the item's pinned state, and shows no popup when that
+ * set holds no button.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,9 +73,12 @@
             }
         }
     
+        /// <summary>
+        /// The popup is instantiated only after the buttons are known, so neither an unknown pinned
+        /// state nor a list without buttons leaves an unused popup behind.
+        /// </summary>
         private void OnCellLongPress(GameItem item)
         {
-            var popup = UIPopup.Instantiate();
             // A pinned state outside the four handled values throws.
             var buttons = item.PinnedState switch
             {
@@ -99,16 +103,32 @@
                 _ => throw new Exception("Unknown pinned status")
             };
 
-            // Null entries are skipped, and the second argument is true only at the final position
-            // of the list.
-            for (var i = 0; i < buttons.Count; ++i)
+            // The list can end in null entries, so the last button to show is not always at the
+            // final position.
+            var lastButtonIndex = buttons.Count - 1;
+            while (lastButtonIndex >= 0 && buttons[lastButtonIndex] == null)
+            {
+                --lastButtonIndex;
+            }
+
+            // Without any button there is nothing to offer, so no popup is shown.
+            if (lastButtonIndex < 0)
+            {
+                return;
+            }
+
+            var popup = UIPopup.Instantiate();
+
+            // Null entries are skipped, and the second argument is true only for the last button
+            // that is added.
+            for (var i = 0; i <= lastButtonIndex; ++i)
             {
                 var button = buttons[i];
                 if (button == null)
                 {
                     continue;
                 }
-                popup.AddButton(button, i == buttons.Count - 1);
+                popup.AddButton(button, i == lastButtonIndex);
             }
         
             Parent.ShowPopup(popup);
